The transfer queue can only be started or stopped. Stopping cancels every running and retrying transfer, so a half-finished large file has to start over. There is no way to say "let what is running finish, but don't start anything new." This is what someone wants before changing settings, freeing bandwidth, or reordering the queue. I'd like a pause that holds back waiting items without cancelling or changing the state of anything, and a resume that fills the free slots again. Starting the queue should also lift a pause.

Today the queue has two levers. StartProcess does nothing if any worker is active. Otherwise it sets every queued item back to Waiting and calls ProcessQueue. StopProcess cancels every Running or TryAgain item and parks all items in the Queue state. Between those there is nothing: once a transfer finishes, DoTransferWork calls ProcessQueue unless the queue is empty. ProcessQueue then loops while GetActiveTransfer() is below Options.Setting.TransferMaxNum and starts the next Waiting item. The only way to stop that cascade is StopProcess, which throws away the progress of whatever is running.

The need comes from how ProcessQueue picks work. Its loop condition is only the worker limit and the result of GetWaitingItem, so nothing outside the queue's contents can hold it back. A pause belongs in exactly that condition. I'll keep a private _isPaused flag and put it in front of the limit check: while (!_isPaused && GetActiveTransfer() < Options.Setting.TransferMaxNum). The flag is checked on every pass, so a pause set while the loop is filling slots stops it at the next iteration. Every path that starts work goes through ProcessQueue: AddItem for Waiting items, AddItemRange, StartProcess, and the tail of DoTransferWork. So this one check covers all of them.

I thought about reusing item states instead, for example parking Waiting items in Queue the way StopProcess does. That would rewrite item state, and the states are what the queue file and the result lists rely on. It would also make "resume" impossible to tell apart from StartProcess, which resets stopped and cancelled items as well. A flag on the manager leaves every item exactly as it was. It is also not saved to queue.json, so the stored format is untouched. After a restart the queue is simply not paused, which seems right.

The flag is exposed as a bindable IsPaused property so a view can reflect it, alongside PauseProcess and ResumeProcess methods that sit next to StartProcess and StopProcess. The setter returns early when the value does not change. Otherwise it goes through SetProperty like the other properties, and when the pause is lifted it calls ProcessQueue right away. Without that call, resuming while no transfer is running would do nothing, because no finishing transfer would be left to call ProcessQueue. ResumeProcess on a queue that is not paused therefore does nothing, which is fine: if it isn't paused, nothing is being held back.

StartProcess sets IsPaused to false as its first step, before its existing early return. If the queue is paused with transfers still running, the early return would otherwise leave it paused forever from the user's point of view. If nothing is running, clearing the pause calls ProcessQueue once, and that call can start only items that are already Waiting, because stopped items are still parked. StartProcess then goes on as today: it resets items to Waiting and calls ProcessQueue again, which starts them. So the double call is harmless.

A worked case: TransferMaxNum is 2, two transfers are running and three items are Waiting. Under the present lines, when one transfer finishes DoTransferWork pushes its worker back, the queue is not empty, and ProcessQueue starts the third item, so two stay active. With the pause set, the same finish leaves the loop condition false at once, so one transfer is active and three items wait. When the second finishes, none are active. ResumeProcess then clears the flag, ProcessQueue runs with zero active, and it starts two Waiting items before hitting the limit.

Edge cases. AddItem with a Waiting item while paused still adds it to the queue and calls ProcessQueue, which now starts nothing, so the item waits its turn. LoadFile runs on a worker of its own outside the pool and never goes through ProcessQueue, so a pause does not affect it. That fits its role as a one-off load. StopProcess does not touch the flag, since it already parks everything; a later StartProcess clears both. If the last queued transfer finishes while paused, the queue is empty and the after-queue action still runs. A pause holds back waiting items, and with none left there is nothing to hold.

On threading, the flag is written from the caller's thread and read under _lock inside ProcessQueue on whichever thread finishes a transfer. This is the same pattern _queueChangedFromLastSave already uses with the save timer. The worst race is a pause set while another thread is inside the loop, and the per-pass check limits that to at most the item being started at that moment. I don't take _lock in the setter, because SetProperty raises PropertyChanged and I don't want listeners running under the queue lock.

Comments need to stay true. The header describes ProcessQueue as handing out items until the limit is reached, so it gets a sentence about pausing. The summary on ProcessQueue gains the pause as a third stop condition. StartProcess's summary now says it lifts a pause first. The note in DoTransferWork that ProcessQueue "fills the slot this transfer just freed" should add that while paused the slot stays free.

A test should pin down several things. With a limit of 1 and two Waiting items, pausing while the first runs leaves the second Waiting after the first succeeds, and GetActiveTransfer() is 0. ResumeProcess then starts it. AddItem of a Waiting item while paused leaves it Waiting in GetQueueItems(). StartProcess on a paused, idle queue clears IsPaused and starts work. Pausing changes no item's TransferState.

@@ -1,7 +1,8 @@
 /*
  * Runs the single queue of file transfers and keeps finished items in separate successful, failed
  * and skipped lists. Items come in through AddItem or AddItemRange, and ProcessQueue hands waiting
- * items to pooled workers until the configured maximum number of transfers is running. Each
+ * items to pooled workers until the configured maximum number of transfers is running. While the
+ * queue is paused no new transfer starts, but running ones are left to finish normally. Each
  * finished transfer moves its item to a result list and then either starts more work or runs the
  * after-queue action. The queue is saved as JSON to queue.json in the settings folder on a
  * 5-second timer whenever it has changed. The shared _lock object guards the queue list across the
@@ -64,6 +65,25 @@
             set { SetProperty(ref _afterQueueAction, value); }
         }
 
+        private bool _isPaused = false;
+        /// <summary>
+        /// While set, ProcessQueue starts no new transfers. Running transfers are not cancelled and
+        /// no item changes state. Clearing it fills the free slots again straight away.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value) return;
+                SetProperty(ref _isPaused, value);
+                if (!value)
+                {
+                    ProcessQueue();
+                }
+            }
+        }
+
         private TargetExist _serverToLocal = TargetExist.Ask;
         public TargetExist ServerToLocalAction
         {
@@ -755,11 +775,30 @@
         }
 
         /// <summary>
-        /// Does nothing while any worker is active. Otherwise every queued item, including stopped
-        /// or cancelled ones, is set back to Waiting before processing starts.
+        /// Lets running transfers finish but starts no new ones until ResumeProcess or StartProcess.
+        /// Unlike StopProcess, nothing is cancelled and no item changes state.
+        /// </summary>
+        public void PauseProcess()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts a pause and starts waiting items up to the transfer limit.
+        /// </summary>
+        public void ResumeProcess()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Lifts a pause first, which lets waiting items fill free slots again. After that it does
+        /// nothing while any worker is active. Otherwise every queued item, including stopped or
+        /// cancelled ones, is set back to Waiting before processing starts.
         /// </summary>
         public void StartProcess()
         {
+            IsPaused = false;
             if (GetActiveTransfer() > 0) return;
             foreach (TransferItem item in _queue_item_list.Items)
             {
@@ -874,14 +913,15 @@
         }
 
         /// <summary>
-        /// Starts transfers until the worker limit is reached or no Waiting item is left.
+        /// Starts transfers until the worker limit is reached, no Waiting item is left or the queue
+        /// is paused. The pause is checked on every pass, so one set meanwhile stops the loop.
         /// </summary>
         void ProcessQueue()
         {
             // a transfer ends on a thread of its own: an item and a worker go to one transfer only
             lock (_lock)
             {
-                while (GetActiveTransfer() < Options.Setting.TransferMaxNum)
+                while (!_isPaused && GetActiveTransfer() < Options.Setting.TransferMaxNum)
                 {
                     TransferItem transferItem = GetWaitingItem();
                     if (transferItem == null)
@@ -985,6 +1025,7 @@
             transferItem.TransferState = finalState;
             // An empty queue refreshes the target file list and runs the chosen after-queue
             // action. Otherwise ProcessQueue is called to fill the slot this transfer just freed.
+            // While the queue is paused that call starts nothing, so the slot stays free.
             if (_queue_item_list.Items.Count == 0)
             {
                 Rush.GuiHelper.RefreshFileList(transferItem.TargetServer);
